The three constructors of ConfigRecord3 each spell out the same defaults: enabled on, limit 100, kind 1, and the same call with 4105. Only a comment asking that they be kept in step holds them together, so changing a default in one constructor and missing another would give records that differ by how they were created. The defaults should be stated once and used by every constructor. Nothing should change for callers: each constructor must leave the same values as today, including the stream constructor, where the defaults still win after the base constructor returns.

Each of the three constructors ends with the same four statements in the same order: enabled becomes true, limit becomes 100, kind becomes 1, and z is called with 4105. The only real difference between the constructors is which base constructor runs first: the implicit one, the one taking structType, or the one taking the stream and readedSize. Everything after that point is a copy.

The weakness is already admitted in the text. The second constructor carries a comment saying that the three must be kept in step, which is a rule that nothing enforces. Suppose someone raises the default limit to 120 in the parameterless constructor only. With the present lines, a record built with no arguments has limit 120 while one built from a structType still has 100, and the compiler has no objection. Once the defaults live in one place, the same change gives 120 from all three.

I want a private method that holds the four statements, called from each constructor body. The tempting shorter form is to put the defaults on the field declarations as initializers, but that is not equivalent. C# runs field initializers before the base constructor, whereas these assignments run after it. The stream constructor's own comment says that the three fields hold the defaults once the base constructor has returned, and that is only guaranteed because the assignments come later. With initializers, whatever the base constructor stored in those fields would survive.

Chaining the constructors through this(...) does not fit either. Each one needs a different base constructor, and a constructor that delegates to a sibling gets that sibling's base call instead of its own. Sending the parameterless constructor through the structType one would mean inventing an argument for it and running base code it does not run today. A plain method leaves all three base calls exactly where they are, and since none of the assigned fields is readonly, assigning them outside a constructor is legal.

Two examples show that results hold. A record built with no arguments has enabled true, limit 100 and kind 1 today, and gets the same from the shared method. For the stream constructor, take a base constructor that leaves limit at 60 and enabled false: the present lines overwrite these with 100 and true, and the new call does the same because it sits at the same point in the body. Whether a stream record ought to keep its values instead is a separate question of behaviour, and I leave it alone here.

The call to z with 4105 moves along with the assignments and stays last, so it still sees the three fields already set. I keep the number as a literal with its hexadecimal comment. RecordFactory2 registers a parameterless ConfigRecord3 under the same 4105, and that registration needs no change. ChartSeries obtains a config and then sets its kind and a limit of 60 through the setters, which is also unaffected because the defaults are applied only during construction.

The comments need care, since some of them describe statements that leave the constructors. The reminder to keep the constructors in step has no purpose any more and goes. The remark that unset fields stay 0 is still useful for the parameterless constructor, so it stays there in shorter form. The stream constructor keeps its note about ordering, reworded around the call. The shared method itself should say why it is not a set of initializers, because that is the simplification a later reader is most likely to try. I place it right after ReadFields, so it follows the methods that handle all the fields together.

A test should build a record through each constructor and check that enabled is true, limit is 100 and kind is 1 every time. The stream case is the one that matters most: its input should carry a different limit and kind and a cleared enabled bit, so that the test fails if the defaults ever start running ahead of the base constructor. The readedSize result deserves a check there too, although it comes solely from the base call.

@@ -49,12 +49,8 @@
     /// Инициализирует новый экземпляр структуры.
     /// </summary>
     public ConfigRecord3() {
-        // These defaults are set in every constructor: enabled on, limit 100, kind 1. Any other
-        // field not set here stays 0.
-        this.enabled = true; //1
-        this.limit = 100; //100
-        this.kind = 1; //1
-        this.z(4105); //0x1009
+        // Any field the shared defaults do not cover stays 0.
+        this.SetConfigDefaults();
     }
 
     /// <summary>
@@ -62,12 +58,7 @@
     /// </summary>
     public ConfigRecord3(int structType)
         : base(structType) {
-        // Same defaults as the parameterless constructor; the three constructors must be kept in
-        // step.
-        this.enabled = true; //1
-        this.limit = 100; //100
-        this.kind = 1; //1
-        this.z(4105); //0x1009
+        this.SetConfigDefaults();
     }
 
     /// <summary>
@@ -77,12 +68,9 @@
     /// <param name="readedSize">Количество обработанных стрруктурой байтов.</param>
     public ConfigRecord3(System.IO.Stream stm, out int readedSize)
         : base(stm, out readedSize) {
-        // These assignments run after the base constructor that takes the stream, so after it
-        // returns these three fields hold the defaults.
-        this.enabled = true; //1
-        this.limit = 100; //100
-        this.kind = 1; //1
-        this.z(4105); //0x1009
+        // This call runs after the base constructor that takes the stream, so enabled, limit and
+        // kind hold the defaults here whatever the base constructor stored in them.
+        this.SetConfigDefaults();
     }
 
     /// <summary>
@@ -147,6 +135,21 @@
     }
 
     /// <summary>
+    /// Sets the defaults shared by every constructor: enabled on, limit 100, kind 1. The other
+    /// fields of this class are not assigned here.
+    /// </summary>
+    /// <remarks>
+    /// Call this from the constructor bodies. Field initializers are no substitute: they run before
+    /// the base constructor, so values stored by it would replace the defaults.
+    /// </remarks>
+    private void SetConfigDefaults() {
+        this.enabled = true; //1
+        this.limit = 100; //100
+        this.kind = 1; //1
+        this.z(4105); //0x1009
+    }
+
+    /// <summary>
     /// Возвращает значение свойства Interval.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
